A quest with repeat-on-reject restarts every time it is rejected, and nothing limits how often. Each restart drops consumed atoms from the progression list and evaluates again. So a quest can never be made to give up after a few failed attempts. If a rejection consumes nothing, evaluation also never ends.

Quest authors need a way to set a maximum number of restarts. Once that limit is used up, the quest should report Rejected. The setting must travel with the quest data and be replaced together with the other fields when a newer copy arrives. Quests that do not set it must behave exactly as today.

Today, `Eval` asks `Root` to evaluate the atom list and switches on the completion. In the `Rejected` case with `RepeatOnReject` set, it takes `result.GetTopIndex()` and removes that many atoms from the front of the caller's list. It then calls `Eval(listAtoms)` again, and nothing in the method counts those calls. The only way out of the chain is a completion other than `Rejected`. A quest flagged to repeat can therefore never end in `QuestStatus.Rejected`. The `BuildResult(QuestStatus.Rejected, ...)` branch is reachable only when `RepeatOnReject` is false.

That is the gap. A designer can choose between "fail on the first rejection" and "retry forever", but cannot say "allow three tries". There is a second effect. If `GetTopIndex()` ever returns 0, `RemoveRange(0, 0)` removes nothing, and the recursive call sees the same list. Whether that can happen depends on the state implementations, which probably keep it from happening. Still, the present lines have nothing that would stop the recursion if it did. A finite restart limit bounds that case as well, though that is a side benefit and not the purpose.

I want a maximum restart count stored on the quest itself, next to `RepeatOnReject`. The quest already carries its settings as `[HashableField]` properties with defaults: `timestamp` defaults to `0L` and `repeatOnReject` defaults to `true`. I will add an int property `MaxRepeats` marked `[HashableField("maxRepeats", 0)]`, with a private setter like the others. With a default of 0, saved or server-provided quest data that lacks the key reads back as 0. I define 0, and any negative value, as "unlimited", so every existing quest keeps its current behaviour. The stored data does not change shape for anyone who does not use the new key.

The constructor gets a trailing optional parameter `int maxRepeats = 0` after `timestamp`. Every existing call with three or four arguments still compiles and means the same thing. `UpdateQuest` already copies `Root`, `RepeatOnReject` and `Timestamp` when the incoming timestamp is strictly greater. The new setting belongs to that same group, so it is copied inside the same condition. Otherwise a newer copy of a quest could change its root state but silently keep an old restart limit. An equal or older timestamp still keeps everything as it is.

For counting, I considered a mutable counter field on the quest, reset at the start of each public `Eval`. That would put per-call state on an object that several progressions might share. It would also make the result depend on whether the field was reset correctly. A simpler choice is to keep the public `Eval(List<QAtom>)` signature and have it delegate to a private overload that takes the number of restarts already done, starting at 0. The recursive call passes `repeatsDone + 1`. The count lives on the stack, and callers such as the progression class, which calls `Quest.Eval(Progression)`, see no change in the signature.

The check goes into a small private helper, `CanRepeat(int repeatsDone)`. It returns true when `MaxRepeats <= 0` or when `repeatsDone < MaxRepeats`. The rejected branch then reads `if (RepeatOnReject && CanRepeat(repeatsDone))`. When the limit is used up, control falls into the existing `else`, which builds a `Rejected` result. The `else` therefore now covers two situations, and its meaning stays plain: no further restart is allowed.

What the caller receives when the limit is hit matters. At that point the list has already been trimmed by the earlier restarts, because `RemoveRange` works on the caller's own list. The `Rejected` result carries that trimmed list as its progression, along with the last state result. That matches what a non-repeating quest does: it reports the list exactly as it was evaluated. I will not trim the list once more on the final rejection, because no further evaluation uses it.

Here is an example with `RepeatOnReject` true and `MaxRepeats` 2, where every evaluation is rejected. Today the recursion continues until the list runs out or some evaluation stops rejecting, and the status is never `Rejected`. With the new code, the first evaluation runs with `repeatsDone` 0, and 0 < 2, so it restarts. The second runs with 1, and 1 < 2, so it restarts again. The third runs with 2, and 2 < 2 is false, so it returns `QuestStatus.Rejected`. That is two restarts and three evaluations in total. With `MaxRepeats` 0, `CanRepeat` is always true, and the chain is exactly the current unlimited one.

For a case using the existing comment's numbers, take 5 atoms, a top index of 3 and `MaxRepeats` 1. The first rejection removes 3 atoms, and the restart sees the last 2. If that restart is also rejected, the result is `Rejected` with a progression of those 2 atoms. Today that same second rejection would trigger another restart.

Several comments need updating. The file header says that a rejected repeating quest drops the consumed atoms and evaluates again. It now has to mention the limit. The comment inside the rejected branch still describes the removal correctly, but it should note that restarts stop once the limit is reached. The `UpdateQuest` comment stays true as written, since the new field is simply part of what a newer copy replaces.

Tests should pin down several things. The default of 0 must give the same statuses as today for a rejecting-then-accepting state. A limit of N must produce exactly N restarts before `Rejected`. A negative limit must behave as unlimited. `UpdateQuest` must take the new limit only from a strictly newer timestamp. A quest deserialized without the `maxRepeats` key must report 0. One more test should check that, when the limit stops the chain, the returned progression is the list as trimmed by the restarts that did happen.

@@ -1,8 +1,9 @@
 /*
  * A quest pairs a unique id with a root state that evaluates a list of atoms, plus a timestamp so
  * that only newer copies are accepted. Eval maps the root state's completion to a quest status.
- * When a rejected quest repeats, Eval drops the consumed atoms and evaluates again. Equality
- * compares Uid only.
+ * When a rejected quest repeats, Eval drops the consumed atoms and evaluates again, at most
+ * MaxRepeats times when that value is positive (zero or less means no limit); once the limit is
+ * used up the quest reports Rejected. Equality compares Uid only.
  */
 using System.Collections.Generic;
 
@@ -18,12 +19,13 @@
         {
         }
 
-        public Quest(string uid, QState initialState, bool repeatOnReject, long timestamp = 0 )
+        public Quest(string uid, QState initialState, bool repeatOnReject, long timestamp = 0, int maxRepeats = 0 )
         {
             Uid = uid;
             Root = initialState;
             RepeatOnReject = repeatOnReject;
             Timestamp = timestamp;
+            MaxRepeats = maxRepeats;
         }
 
         [HashableField("root")]
@@ -35,6 +37,12 @@
         [HashableField("repeatOnReject", true)]
         public bool RepeatOnReject { get; private set; }
 
+        // Maximum number of restarts after a rejection when RepeatOnReject is set. Zero or a
+        // negative value means the quest may restart without limit, which is also what quests
+        // stored without this field get.
+        [HashableField("maxRepeats", 0)]
+        public int MaxRepeats { get; private set; }
+
         public void UpdateQuest(Quest quest)
         {
             // Only a strictly newer timestamp replaces the state, so an equal timestamp keeps the
@@ -43,11 +51,17 @@
             {
                 Root = quest.Root;
                 RepeatOnReject = quest.RepeatOnReject;
+                MaxRepeats = quest.MaxRepeats;
                 Timestamp = quest.Timestamp;
             }
         }
 
         public QuestResult Eval( List<QAtom> listAtoms)
+        {
+            return Eval(listAtoms, 0);
+        }
+
+        private QuestResult Eval(List<QAtom> listAtoms, int repeatsDone)
         {
             QStateResult result = Root.Eval(listAtoms);
 
@@ -60,21 +74,29 @@
                 case QStateCompletion.Accepted:
                     return BuildResult(QuestStatus.Accepted, this, result, listAtoms);
                 case QStateCompletion.Rejected:
-                    if (RepeatOnReject)
+                    if (RepeatOnReject && CanRepeat(repeatsDone))
                     {
                         // Atoms before the top index are removed from the caller's own list, so
                         // the progression passed in shrinks and evaluation restarts on what
                         // remains. For example, with 5 atoms and top index 3, the retry sees the
-                        // last 2.
+                        // last 2. Restarts stop once MaxRepeats is used up.
                         int remIdx = result.GetTopIndex();
                         listAtoms.RemoveRange(0, remIdx);
-                        return Eval(listAtoms);
+                        return Eval(listAtoms, repeatsDone + 1);
                     }
                     else
                     {
+                        // Either the quest does not repeat or its restart limit is used up; the
+                        // progression is the list as trimmed by any restarts already done.
                         return BuildResult(QuestStatus.Rejected, this, result, listAtoms);
                     }
             }
+        }
+
+        private bool CanRepeat(int repeatsDone)
+        {
+            // A limit of zero or less allows unlimited restarts.
+            return (MaxRepeats <= 0) || (repeatsDone < MaxRepeats);
         }
 
         public List<QAtom> GetAcceptedAtoms()
